A cell format leaves any setting it does not specify unset, which suits formats that are stacked, such as a cell's own format over a default one. But the class cannot combine two formats. A caller has to go through all 43 properties by hand, and a missed one is lost silently.

We want to get the effective format of one laid over another, where unset settings come from the lower one and an explicit false, zero or empty string still wins. We also want the reverse: only the settings in which a format differs from a base. Neither input may change.

The class is a flat store. Its header says each property is a plain get and set over its own field with no link to any other, and that Equals and GetHashCode read all 43 properties. The comment on the nullable fields adds the important part: each value-type setting can be left unset, and null is a state of its own, so a null Wrap is not the same as Wrap = false. That distinction is only useful if something acts on it, and here only the comparison does.

The natural use of "not set" is layering. A specific format says what it cares about, and a more general one supplies the rest. Today a caller who wants that has to write the fallback for every property. Plain copying does not do it. Take a lower format with NumberFormat "0.00" and Wrap true, and an upper one with only Wrap false. Assigning every upper property onto the lower one gives Wrap false, but it also overwrites NumberFormat with null.

With the new operation, LayeredOver called on that upper format with the lower one as its argument gives Wrap false and NumberFormat "0.00". False is a set value, so it covers the true below it, and the null NumberFormat lets the lower string through. If the upper format left Wrap null, the result would have Wrap true.

The reverse direction belongs with it. Once an effective format exists, the next question is what it adds to the base, for instance to keep only the overrides. ChangesFrom answers that by returning a format in which every setting equal to the lower one's is unset. For the result above against the same lower format, it leaves Wrap false and nothing else, because both number formats are "0.00".

I want both operations to return a new CellFormat and not write into either input. The header already warns that a format must not change while it sits in a hash-based collection, because its hash would move. A method that merged into the receiver would invite exactly that mistake. FormatSettings keeps a CellFormat in a field and exposes it through Appearance, so a format may well be held by more than one party, and combining it should not alter what another holder sees.

An alternative is to give a format a reference to its parent and let each getter fall back to it. I reject that. It would tie every property to another object, contradict the plain pass-through that the comments promise, and make it unclear whether equality compares the stored or the resolved values. Reflection over the properties would be shorter, but it trades typed assignments for boxed ones and picks up any later property whether or not null means unset there.

So I write the assignments out, split into small pairs of private methods that sit beside the properties they handle. One of each pair layers and the other reduces. Keeping them next to their properties makes an omission easier to spot than one block of 43 lines far away. The two public methods then only create the result and call each group.

The choice for a single setting lives in two generic helpers. FirstSet returns the lower value when the upper one is null and the upper value otherwise. Comparing an unconstrained type parameter with null works for reference types and for nullable value types alike, so bool?, double?, string and the style objects all go through the same rule. KeepChanged uses EqualityComparer of T and returns the default, which is null for these types, when the two values match.

Null is the only meaning of unset. An empty Hyperlink laid over a lower one with text yields the empty string, and an Indent of 0 over 2 yields 0. The cost is that an upper format cannot push a setting back to unset. There is no value in the class that says so, and inventing one would change what the properties mean to existing callers, so I leave that limit in place and document it.

Borders needs a decision. The comment there says Borders and the six per-side values are stored separately and nothing keeps them in step. Letting a set Borders suppress the lower format's LeftBorder would introduce a link the class avoids, and I cannot tell from this type which of the two the consumer prefers when both are present. I layer each of the seven independently. Whoever applies the result probably already has to handle Borders and a side value together, since any caller can set both today.

Runs and Conditions are treated as whole settings. Joining two run lists would be wrong, since runs presumably describe one particular text. The chosen list is handed over by reference, as the setters do, so the result shares it with its source. When reducing, the comparison uses the list's own Equals, so for an ordinary List two separate instances with the same items count as a change. That keeps a redundant entry but never loses one, and it agrees with how Equals on the format treats them.

The two operations are nearly inverse. Reducing a format against a base and layering the outcome over the same base restores the format, provided it sets everything the base sets. If the base has Italic true and the format has Italic null, the reduction is also null and layering brings back true. That follows from having no "cleared" state, and a format that came out of LayeredOver over that base never falls into it. A missing lower format is a caller error, so both methods throw ArgumentNullException for it.

Some comments have to follow. The header should mention the new operations, the nullable-field comment should say how null behaves when layering, and the Borders and Runs comments should state the choices above. The note inside Equals tells maintainers where a new property has to go; it must now name the layering and reducing methods too, because a property missing there would vanish from every combined format.

Tests should set every property to a distinct value on the lower format, lay an empty format over it and expect the result to equal the lower one, then swap the roles and expect the upper one. That pair catches any forgotten layering assignment, and a crossed one between properties whose values differ, which two bool? settings may not. Beyond that I would pin false over true, zero over a number, the empty string over text, the round trip through ChangesFrom, an empty outcome when a format is reduced against itself, and that both inputs still equal their earlier state afterwards.

@@ -2,7 +2,10 @@
  * Holds a cell's formatting as a flat set of independent, separately settable properties, and
  * gives it value equality, so two separately built formats with the same settings compare equal
  * and hash alike. Each property is a plain get/set over its own field, with no validation and no
- * link to any other property. Equals and GetHashCode both read all 43 properties, so a format must
+ * link to any other property. LayeredOver stacks one format on another, reading null as "not set",
+ * and ChangesFrom goes the other way and keeps only what differs from a lower format. Both return a
+ * new format and leave their inputs alone.
+ * Equals and GetHashCode both read all 43 properties, so a format must
  * not be changed while it sits in a hash-based collection: its hash would move and lookups would
  * miss it.
  */
@@ -39,7 +42,8 @@
         /// <summary>
         /// The value-type settings are nullable so each can be left unset, and null is a state of
         /// its own: in Equals a null Wrap differs from Wrap = false, even though the two hash the
-        /// same.
+        /// same. In LayeredOver a null lets the lower format's value through, while false or zero
+        /// counts as set and covers it.
         /// </summary>
         private bool? wrap;
         private double? rotation;
@@ -158,9 +162,35 @@
         }
 
         /// <summary>
+        /// Each group of properties is followed by a pair of methods like this one and the next.
+        /// They are called on the new format being built: the Layer method fills the group for
+        /// LayeredOver, the Reduce method fills it for ChangesFrom.
+        /// </summary>
+        private void LayerBasics(CellFormat upper, CellFormat lower)
+        {
+            Font = FirstSet(upper.Font, lower.Font);
+            NumberFormat = FirstSet(upper.NumberFormat, lower.NumberFormat);
+            HorizontalAlignment = FirstSet(upper.HorizontalAlignment, lower.HorizontalAlignment);
+            VerticalAlignment = FirstSet(upper.VerticalAlignment, lower.VerticalAlignment);
+            Fill = FirstSet(upper.Fill, lower.Fill);
+            Hyperlink = FirstSet(upper.Hyperlink, lower.Hyperlink);
+        }
+
+        private void ReduceBasics(CellFormat upper, CellFormat lower)
+        {
+            Font = KeepChanged(upper.Font, lower.Font);
+            NumberFormat = KeepChanged(upper.NumberFormat, lower.NumberFormat);
+            HorizontalAlignment = KeepChanged(upper.HorizontalAlignment, lower.HorizontalAlignment);
+            VerticalAlignment = KeepChanged(upper.VerticalAlignment, lower.VerticalAlignment);
+            Fill = KeepChanged(upper.Fill, lower.Fill);
+            Hyperlink = KeepChanged(upper.Hyperlink, lower.Hyperlink);
+        }
+
+        /// <summary>
         /// Borders and the six per-side border values are stored separately, and nothing here keeps
         /// them in step: setting one leaves the others unchanged, and Equals checks each of them on
-        /// its own.
+        /// its own. Layering does the same, so a Borders set in the upper format does not hide a
+        /// LeftBorder set only in the lower one.
         /// </summary>
         public StyleEntry Borders
         {
@@ -246,6 +276,28 @@
             }
         }
 
+        private void LayerBorders(CellFormat upper, CellFormat lower)
+        {
+            Borders = FirstSet(upper.Borders, lower.Borders);
+            LeftBorder = FirstSet(upper.LeftBorder, lower.LeftBorder);
+            RightBorder = FirstSet(upper.RightBorder, lower.RightBorder);
+            TopBorder = FirstSet(upper.TopBorder, lower.TopBorder);
+            BottomBorder = FirstSet(upper.BottomBorder, lower.BottomBorder);
+            DiagonalBorder = FirstSet(upper.DiagonalBorder, lower.DiagonalBorder);
+            DiagonalUpBorder = FirstSet(upper.DiagonalUpBorder, lower.DiagonalUpBorder);
+        }
+
+        private void ReduceBorders(CellFormat upper, CellFormat lower)
+        {
+            Borders = KeepChanged(upper.Borders, lower.Borders);
+            LeftBorder = KeepChanged(upper.LeftBorder, lower.LeftBorder);
+            RightBorder = KeepChanged(upper.RightBorder, lower.RightBorder);
+            TopBorder = KeepChanged(upper.TopBorder, lower.TopBorder);
+            BottomBorder = KeepChanged(upper.BottomBorder, lower.BottomBorder);
+            DiagonalBorder = KeepChanged(upper.DiagonalBorder, lower.DiagonalBorder);
+            DiagonalUpBorder = KeepChanged(upper.DiagonalUpBorder, lower.DiagonalUpBorder);
+        }
+
         public bool? Wrap
         {
             get
@@ -330,6 +382,28 @@
             }
         }
 
+        private void LayerLayout(CellFormat upper, CellFormat lower)
+        {
+            Wrap = FirstSet(upper.Wrap, lower.Wrap);
+            Rotation = FirstSet(upper.Rotation, lower.Rotation);
+            Locked = FirstSet(upper.Locked, lower.Locked);
+            ShrinkToFit = FirstSet(upper.ShrinkToFit, lower.ShrinkToFit);
+            Italic = FirstSet(upper.Italic, lower.Italic);
+            Strikethrough = FirstSet(upper.Strikethrough, lower.Strikethrough);
+            Superscript = FirstSet(upper.Superscript, lower.Superscript);
+        }
+
+        private void ReduceLayout(CellFormat upper, CellFormat lower)
+        {
+            Wrap = KeepChanged(upper.Wrap, lower.Wrap);
+            Rotation = KeepChanged(upper.Rotation, lower.Rotation);
+            Locked = KeepChanged(upper.Locked, lower.Locked);
+            ShrinkToFit = KeepChanged(upper.ShrinkToFit, lower.ShrinkToFit);
+            Italic = KeepChanged(upper.Italic, lower.Italic);
+            Strikethrough = KeepChanged(upper.Strikethrough, lower.Strikethrough);
+            Superscript = KeepChanged(upper.Superscript, lower.Superscript);
+        }
+
         public string Comment
         {
             get
@@ -405,6 +479,26 @@
             }
         }
 
+        private void LayerContent(CellFormat upper, CellFormat lower)
+        {
+            Comment = FirstSet(upper.Comment, lower.Comment);
+            Indent = FirstSet(upper.Indent, lower.Indent);
+            Color = FirstSet(upper.Color, lower.Color);
+            Visible = FirstSet(upper.Visible, lower.Visible);
+            Formula = FirstSet(upper.Formula, lower.Formula);
+            Hint = FirstSet(upper.Hint, lower.Hint);
+        }
+
+        private void ReduceContent(CellFormat upper, CellFormat lower)
+        {
+            Comment = KeepChanged(upper.Comment, lower.Comment);
+            Indent = KeepChanged(upper.Indent, lower.Indent);
+            Color = KeepChanged(upper.Color, lower.Color);
+            Visible = KeepChanged(upper.Visible, lower.Visible);
+            Formula = KeepChanged(upper.Formula, lower.Formula);
+            Hint = KeepChanged(upper.Hint, lower.Hint);
+        }
+
         public TextDecoration? Underline
         {
             get
@@ -511,12 +605,39 @@
             {
                 height = value;
             }
+        }
+
+        private void LayerDecoration(CellFormat upper, CellFormat lower)
+        {
+            Underline = FirstSet(upper.Underline, lower.Underline);
+            Gradient = FirstSet(upper.Gradient, lower.Gradient);
+            Pattern = FirstSet(upper.Pattern, lower.Pattern);
+            ColumnWidth = FirstSet(upper.ColumnWidth, lower.ColumnWidth);
+            Tag = FirstSet(upper.Tag, lower.Tag);
+            Label = FirstSet(upper.Label, lower.Label);
+            TextEffect = FirstSet(upper.TextEffect, lower.TextEffect);
+            Merged = FirstSet(upper.Merged, lower.Merged);
+            Height = FirstSet(upper.Height, lower.Height);
+        }
+
+        private void ReduceDecoration(CellFormat upper, CellFormat lower)
+        {
+            Underline = KeepChanged(upper.Underline, lower.Underline);
+            Gradient = KeepChanged(upper.Gradient, lower.Gradient);
+            Pattern = KeepChanged(upper.Pattern, lower.Pattern);
+            ColumnWidth = KeepChanged(upper.ColumnWidth, lower.ColumnWidth);
+            Tag = KeepChanged(upper.Tag, lower.Tag);
+            Label = KeepChanged(upper.Label, lower.Label);
+            TextEffect = KeepChanged(upper.TextEffect, lower.TextEffect);
+            Merged = KeepChanged(upper.Merged, lower.Merged);
+            Height = KeepChanged(upper.Height, lower.Height);
         }
 
         /// <summary>
         /// The list is kept exactly as passed, so a caller that still holds a mutable list behind
         /// this interface can change the runs after assignment, and that also changes how this
-        /// format compares and hashes.
+        /// format compares and hashes. A format made by LayeredOver or ChangesFrom shares the list
+        /// with the format it was taken from.
         /// </summary>
         public IReadOnlyList<Styles.CellStyleData> Runs
         {
@@ -542,6 +663,22 @@
             }
         }
 
+        /// <summary>
+        /// Each list is one setting: the upper list replaces the lower one, and their items are
+        /// never joined.
+        /// </summary>
+        private void LayerLists(CellFormat upper, CellFormat lower)
+        {
+            Runs = FirstSet(upper.Runs, lower.Runs);
+            Conditions = FirstSet(upper.Conditions, lower.Conditions);
+        }
+
+        private void ReduceLists(CellFormat upper, CellFormat lower)
+        {
+            Runs = KeepChanged(upper.Runs, lower.Runs);
+            Conditions = KeepChanged(upper.Conditions, lower.Conditions);
+        }
+
         public bool? AllowBlank
         {
             get
@@ -612,6 +749,83 @@
             {
                 kerning = value;
             }
+        }
+
+        private void LayerFlags(CellFormat upper, CellFormat lower)
+        {
+            AllowBlank = FirstSet(upper.AllowBlank, lower.AllowBlank);
+            Printable = FirstSet(upper.Printable, lower.Printable);
+            Embossed = FirstSet(upper.Embossed, lower.Embossed);
+            Outlined = FirstSet(upper.Outlined, lower.Outlined);
+            Shadowed = FirstSet(upper.Shadowed, lower.Shadowed);
+            Kerning = FirstSet(upper.Kerning, lower.Kerning);
+        }
+
+        private void ReduceFlags(CellFormat upper, CellFormat lower)
+        {
+            AllowBlank = KeepChanged(upper.AllowBlank, lower.AllowBlank);
+            Printable = KeepChanged(upper.Printable, lower.Printable);
+            Embossed = KeepChanged(upper.Embossed, lower.Embossed);
+            Outlined = KeepChanged(upper.Outlined, lower.Outlined);
+            Shadowed = KeepChanged(upper.Shadowed, lower.Shadowed);
+            Kerning = KeepChanged(upper.Kerning, lower.Kerning);
+        }
+
+        /// <summary>
+        /// Returns a new format with this format's settings where they are set and the lower
+        /// format's where they are null. False, zero and the empty string count as set, so this
+        /// format can override a lower setting but cannot turn it back to unset.
+        /// </summary>
+        public CellFormat LayeredOver(CellFormat lower)
+        {
+            if (lower == null)
+            {
+                throw new ArgumentNullException(nameof(lower));
+            }
+            CellFormat result = new CellFormat();
+            result.LayerBasics(this, lower);
+            result.LayerBorders(this, lower);
+            result.LayerLayout(this, lower);
+            result.LayerContent(this, lower);
+            result.LayerDecoration(this, lower);
+            result.LayerLists(this, lower);
+            result.LayerFlags(this, lower);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new format with only those settings of this format that differ from the lower
+        /// one. Laying the result over the same lower format gives this format back, unless this
+        /// format leaves unset something that the lower one sets.
+        /// </summary>
+        public CellFormat ChangesFrom(CellFormat lower)
+        {
+            if (lower == null)
+            {
+                throw new ArgumentNullException(nameof(lower));
+            }
+            CellFormat result = new CellFormat();
+            result.ReduceBasics(this, lower);
+            result.ReduceBorders(this, lower);
+            result.ReduceLayout(this, lower);
+            result.ReduceContent(this, lower);
+            result.ReduceDecoration(this, lower);
+            result.ReduceLists(this, lower);
+            result.ReduceFlags(this, lower);
+            return result;
+        }
+
+        /// <summary>
+        /// The null test works for reference types and nullable value types alike.
+        /// </summary>
+        private static T FirstSet<T>(T upper, T lower)
+        {
+            return upper == null ? lower : upper;
+        }
+
+        private static T KeepChanged<T>(T upper, T lower)
+        {
+            return EqualityComparer<T>.Default.Equals(upper, lower) ? default(T) : upper;
         }
 
         /// <summary>
@@ -628,7 +842,9 @@
             // The order of the terms affects only how soon a mismatch ends the check, not the
             // result. Any new property has to go both here and in GetHashCode: one left out of
             // Equals makes formats that differ only there compare equal, and one hashed but not
-            // compared can give equal formats different hash codes. Runs and Conditions use the
+            // compared can give equal formats different hash codes. It also has to go in a matching
+            // pair of Layer and Reduce methods, or LayeredOver and ChangesFrom silently drop it.
+            // Runs and Conditions use the
             // list's own Equals, which for List<T> or arrays means the same instance, not the same
             // items.
             return other != null
